The inventory tests check that a wrong Mix pair raises Error3 and that, while the error is up, an item cannot be dragged and BotonInventario cannot close the inventory. They stop as soon as OK clears the flag. Nothing checks that the inventory actually works again afterwards: that dragging, mixing and closing behave normally once the player dismisses the error. A regression that left the inventory stuck after an error would pass today. I want coverage of the whole way back from the error to normal use.

Today the Error3 test builds the wrong pair (Pilas in Suma1, Trapo in Suma2) and taps Mix. It then drags Trapo onto the tray and taps BotonInventario. It asserts that Trapo's position equals `antes` and that `INICIO.BtnInvet` is still true. Its last step is `Hacer("tap OK")` followed by `Assert.False(INICIO.Error3)`. That pins down the lock but not its release. If the OK handler cleared the flag but something else stayed blocked, the test would still pass. That could be a lingering selection, a guard that checks a different field, or a close button that stays disabled.

I could add more asserts at the end of that test. Its name already carries two claims, though: doing nothing with one slot, and raising a blocking error. Packing the recovery in as well would make a failure hard to read. A separate fact directly after it is clearer. It reads as the second half of the same story and fails on its own when recovery breaks.

The new fact repeats the wrong pair, taps Mix and OK in one Hacer call, and asserts that Error3 is false. It then checks three things the locked state refused. The first is that dragging Trapo over the tray moves it. The drag test in this class already establishes where a dragged item lands. With the tray placed at (40, 30, 12), a `moved Bandeja` puts the item at the tray's x and y with a z of 10. I reuse exactly that placement and expectation, so the new test relies on no rule the drag test does not already state.

Comparing a whole position is clumsy in this file. The drag test reads `transform.position` into a local and builds a tuple from its three fields by hand, and the new test needs the same comparison. I therefore give the class a small private helper, `Sitio`, that returns an object's position as an (x, y, z) float tuple. The drag test uses it for its Llave3 check, which now reads `Assert.Equal((40f, 30f, 10f), Sitio("Llave3"))` with the same expected value as before. Tuples compare their fields exactly, as the existing tuple assertion already does, so nothing gets looser.

The second check is that Mix works again. The wrong pair is still sitting in the slots, so the test first sends `part Pilas Suma1` and `part Trapo Suma2`. The drag test shows `part` emptying a slot when the item leaving it is the one held there, and I expect the same for the Suma slots. Then Linterna goes into Suma1 and Pilas into Suma2. That is the pairing the Mix test treats as the battery combination, and tapping Mix should give `LinternaBateria` 1, an empty Suma1 and Error3 still false. The `ended Bandeja` that finishes the drag goes at the start of that Hacer call. The position check therefore sees the drag while it is still in progress, and it does not depend on what release does to Trapo.

The third check is that BotonInventario closes the inventory, so `BtnInvet` becomes false. This is the same tap that the locked test showed being ignored.

Consider the tray step as an example. Under the present tests, a build where OK clears Error3 but drags stay frozen leaves Trapo at its starting position, and every test passes. Under the new fact, `Sitio("Trapo")` must equal (40, 30, 10), so that build fails on that assertion. Similarly, if Mix kept raising the error after a dismissal, the present tests would not notice. The new fact would see `LinternaBateria` at 0 and Error3 true.

The class header comment lists what the tests cover and names the Error3 lock. I extend that sentence to say that OK lifting the lock is covered too, so the comment stays accurate. No existing check is dropped or loosened. The drag test asserts the same three values, and the Error3 test is untouched apart from now being followed by the new fact.

@@ -3,7 +3,8 @@
  * by this constructor before any command. Each test sends command strings through Hacer: touch
  * phases, tags, slot contacts, taps and waits. It then checks the INICIO statics, scene
  * transforms, the "Texto" label or the captured console. Together they cover item names, dragging,
- * the four slots, Mix combinations, the Error3 lock and the delete confirmation.
+ * the four slots, Mix combinations, the Error3 lock and how OK lifts it, and the delete
+ * confirmation.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,16 @@
    /// command.
    /// </summary>
    string Etiqueta => Escena.Objeto("Texto").GetComponent<TextMesh>().text;
+
+   /// <summary>
+   /// Position of a scene object as an (x, y, z) tuple, so a whole position can be checked in one
+   /// assertion.
+   /// </summary>
+   (float, float, float) Sitio(string nombre)
+   {
+      Vector3 p = Escena.Objeto(nombre).transform.position;
+      return (p.x, p.y, p.z);
+   }
 
    public InventarioTests()
    {
@@ -43,8 +54,7 @@
       // The tray sits at (40, 30, 12); dragging Llave3 over it is expected to take the tray's x
       // and y but a z of 10.
       Hacer("tag Llave3 Objeto", "tag Bandeja Bandeja", "place Bandeja 40 30 12", "began Llave3", "moved Bandeja");
-      Vector3 sitio = Escena.Objeto("Llave3").transform.position;
-      Assert.Equal((40f, 30f, 10f), (sitio.x, sitio.y, sitio.z));
+      Assert.Equal((40f, 30f, 10f), Sitio("Llave3"));
       // A raw moved touch at a point with nothing under it must not print an exception.
       Engine.Frame(new Touch { position = new Vector2(-50, -50), phase = TouchPhase.Moved });
       Assert.DoesNotContain("Exception", Visto);
@@ -105,6 +115,26 @@
    }
 
    [Fact]
+   public void Ok_LiftsTheError3Lock_SoDragMixAndCloseWorkAgain()
+   {
+      // The same wrong pair as above raises Error3, and OK dismisses it.
+      Hacer("tag Pilas Objeto", "tag Trapo Objeto", "contact Pilas Suma1", "contact Trapo Suma2", "tap Mix", "tap OK");
+      Assert.False(INICIO.Error3);
+      // Dragging Trapo over the tray now moves it like any other item: the tray's x and y, a z of
+      // 10.
+      Hacer("tag Bandeja Bandeja", "place Bandeja 40 30 12", "began Trapo", "moved Bandeja");
+      Assert.Equal((40f, 30f, 10f), Sitio("Trapo"));
+      // With the wrong pair taken out of the slots, the right pair mixes without a new error.
+      Hacer("ended Bandeja", "part Pilas Suma1", "part Trapo Suma2", "tag Linterna Objeto", "contact Linterna Suma1", "contact Pilas Suma2", "tap Mix");
+      Assert.Equal(1, INICIO.LinternaBateria);
+      Assert.Null(INICIO.Suma1);
+      Assert.False(INICIO.Error3);
+      // And BotonInventario closes the inventory again.
+      Hacer("tap BotonInventario");
+      Assert.False(INICIO.BtnInvet);
+   }
+
+   [Fact]
    public void Delete_OkEmptiesTheItemInTheBin_KoPutsItBack()
    {
       INICIO.Palo = 1;
